The mod filters audio only when a source is started through Play, its delayed or scheduled variants, or PlayOneShot. Two other common ways of making sound skip that check. A paused source resumed with UnPause starts its clip again without any decision being made. The static AudioSource.PlayClipAtPoint helper is not hooked either, so it only meets the filter indirectly, through the temporary source it spawns. Both should get the same mute or hard-stop treatment as the calls already covered, so that copyrighted map audio cannot slip through these routes.

Today every Play-family prefix ends up in Prefix_AudioSource_Play, and the two PlayOneShot overloads go to HandleOneShot. Prefix_AudioSource_Play asks AudioFilter.ShouldMute about the source's own clip and its GameObject. When the clip is muted it calls AudioSilencer.SilenceSource and, with HardStopInsteadOfMute, returns false so Play does not run. HandleOneShot judges the clip passed as an argument and skips just that call. Everything else on AudioSource can still produce sound without passing through either of these.

The first gap is UnPause. Resuming a paused source makes its clip audible again, and UnPause is not one of the hooked calls. The decision in Prefix_AudioSource_Play is made once, at the moment Play runs, under the conditions in force then. Take a source whose clip ShouldMute would flag. It starts while the mod is disabled, or while MuteCustomMapsOnly is set and LevelTracker does not yet report a custom map. It is then paused, and the level or settings change. Under the present hooks UnPause resumes it at full volume, because nothing asks the filter again. A source that began playing through some route other than the managed Play calls and is later paused and resumed has the same problem.

The fix for UnPause is to route it through the same decision as the other Play-family variants. Prefix_AudioSource_Play already does exactly the right thing. If the clip is muted, SilenceSource stops the source or zeroes its volume. Then, with HardStopInsteadOfMute, the prefix returns false, which skips UnPause and leaves the source paused or stopped. Without hard stop, UnPause runs and the source resumes silent. That matches what the doc comment on Prefix_AudioSource_Play already promises for Play, so a thin prefix that returns Prefix_AudioSource_Play(__instance) is enough. It needs no new branch, and its error handling and null checks come along for free. I patch UnPause with an empty parameter list, as the file does for Play.

The second gap is the static PlayClipAtPoint, in both of its overloads: clip plus position, and clip plus position plus volume. It creates a throwaway source at a point in the world and plays the clip on it. Whether that inner playback reaches the Play hook depends on how Unity dispatches it internally. Even when it does, the sequence is awkward. The temporary object is created, silenced by SilenceSource, and then either played muted or stopped, and in both cases it lingers until Unity tears it down. The call in this file that most resembles PlayClipAtPoint is PlayOneShot. Both play a clip passed as an argument rather than a source's own clip, and both should simply be skipped when the clip is flagged. Skipping PlayClipAtPoint at the call means the temporary source never exists. I also do not want a record of a one-off object in AudioSilencer.

For that reason I generalise HandleOneShot rather than write a second copy of it. The helper becomes HandleClipCall. It takes the source (which may be null), the clip, and a short label naming the kind of call. The label goes into the log messages. PlayClipAtPoint has no source, so it passes null, and the helper already computes the GameObject as null when the source is null. HandleOneShot already passes a null GameObject whenever the instance is null, so ShouldMute probably accepts that case. Any check it makes against the GameObject, such as an exclusion by object, simply does not apply to PlayClipAtPoint. That is the honest answer, because there is no object yet to look at.

I keep the existing log texts for one-shots exactly as they are. The blocked message is built as "[MapCopyrightSilencer] Blocked " plus the label plus " track: ..." and the one-shot callers pass "OneShot", so the text stays "Blocked OneShot track: ...". The warning is built as "Error in Handle" plus the label, so a one-shot failure still logs "Error in HandleOneShot: ...". A PlayClipAtPoint failure logs "Error in HandlePlayClipAtPoint: ...". Anyone grepping logs for the current one-shot lines keeps finding them.

I considered folding PlayClipAtPoint into Prefix_AudioSource_Play, but that method needs an instance. It reads __instance.clip and calls SilenceSource on the instance, and neither exists for a static call. A dedicated path through the one-shot helper is the natural fit. I also considered adding a configuration switch for the new hooks. The settings live in ModConfig, though, and these hooks only extend coverage of the existing Enabled and mute rules, which ShouldMute already checks. A separate switch would just let users reopen the hole.

Now the edge cases. A null clip passed to PlayClipAtPoint falls through the `clip != null` check and returns true, so Unity handles it as it does today. For UnPause, a null source or one without a clip returns true inside Prefix_AudioSource_Play, so resuming an unrelated source is untouched. An exception anywhere is caught and logged, and the prefix returns true, so the game's call still runs. That keeps the rule stated in the header comment. A source that the Play hook already silenced and that is then paused and resumed gets SilenceSource called on it again. The Play hook already does this on every repeated Play, so SilenceSource is probably fine being called more than once.

Here are two concrete cases. First, a source with a flagged clip is resumed with UnPause while HardStopInsteadOfMute is false. Today the hooks do nothing and it resumes at its previous volume. With the new prefix, ShouldMute returns true, SilenceSource zeroes or stops it, and UnPause runs, so the source resumes silent. Second, PlayClipAtPoint is called with a flagged clip and a volume of 1. Today the call goes straight into Unity, and the filter acts only if and when the spawned source's playback reaches the Play prefix. With the new prefix, ShouldMute returns true and the log reads "Blocked PlayClipAtPoint track: '<clip name>' (<reason>)". The prefix returns false, so no temporary source is created.

For PlayClipAtPoint, the prefix parameters follow Unity's own names: clip, position and volume. Harmony binds arguments by name, so this matters. The two-argument overload takes clip and position, and the three-argument one adds volume, the same way the second PlayOneShot prefix lists volumeScale. Vector3 comes from UnityEngine, which is already imported, so no new using is needed.

Some comments have to follow the change. The header comment should say that resuming a paused source and PlayClipAtPoint are covered. The one-shot helper's summary should say that PlayClipAtPoint shares it, passes no source, and that the label only names the call in the log. The new UnPause prefix gets a summary saying it re-evaluates under current conditions. The radio hooks are unaffected.

A test should pin down four things. First, that UnPause on a source with a flagged clip ends silent when hard stop is off and stays stopped when it is on. Second, that UnPause on an allowed clip resumes normally. Third, that PlayClipAtPoint with a flagged clip returns false from both overloads, and with an allowed or null clip returns true. Fourth, that the one-shot log and warning texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hooks Unity's AudioSource play calls and the game's RadioPlayer through Harmony, so playback
- * passes through AudioFilter first. A Harmony prefix that returns false skips the original method.
- * Every hook catches and logs its own errors, and prefixes then return true so the game's call
- * still runs.
+ * passes through AudioFilter first. This covers starting a source, resuming a paused one, its
+ * one-shots and the static PlayClipAtPoint helper. A Harmony prefix that returns false skips the
+ * original method. Every hook catches and logs its own errors, and prefixes then return true so
+ * the game's call still runs.
  */
 using System;
 using UnityEngine;
@@ -73,26 +74,41 @@
             return Prefix_AudioSource_Play(__instance);
         }
 
+        /// <summary>
+        /// Resuming a paused source makes its clip audible again without going through Play, so it
+        /// gets the same decision under the conditions in force now, not those from when it was
+        /// first started. A muted clip is silenced before it resumes; with HardStopInsteadOfMute
+        /// the resume itself is skipped as well.
+        /// </summary>
+        [HarmonyPatch(typeof(AudioSource), "UnPause", new Type[] { })]
+        [HarmonyPrefix]
+        public static bool Prefix_AudioSource_UnPause(AudioSource __instance)
+        {
+            return Prefix_AudioSource_Play(__instance);
+        }
+
         [HarmonyPatch(typeof(AudioSource), "PlayOneShot", new Type[] { typeof(AudioClip) })]
         [HarmonyPrefix]
         public static bool Prefix_AudioSource_PlayOneShot1(AudioSource __instance, AudioClip clip)
         {
-            return HandleOneShot(__instance, clip);
+            return HandleClipCall(__instance, clip, "OneShot");
         }
 
         [HarmonyPatch(typeof(AudioSource), "PlayOneShot", new Type[] { typeof(AudioClip), typeof(float) })]
         [HarmonyPrefix]
         public static bool Prefix_AudioSource_PlayOneShot2(AudioSource __instance, AudioClip clip, float volumeScale)
         {
-            return HandleOneShot(__instance, clip);
+            return HandleClipCall(__instance, clip, "OneShot");
         }
 
         /// <summary>
         /// A one-shot plays a clip passed as an argument, not the source's own clip, so the filter
         /// judges that argument and only this call is skipped. The source is not muted or recorded
-        /// in AudioSilencer, and its later sounds are judged afresh.
-        /// </summary>
-        private static bool HandleOneShot(AudioSource __instance, AudioClip clip)
+        /// in AudioSilencer, and its later sounds are judged afresh. PlayClipAtPoint shares this
+        /// path: it has no source of its own, so it passes none and the filter sees no GameObject.
+        /// The label only names the kind of call in the log.
+        /// </summary>
+        private static bool HandleClipCall(AudioSource __instance, AudioClip clip, string label)
         {
             try
             {
@@ -102,17 +118,37 @@
                     GameObject go = __instance != null ? __instance.gameObject : null;
                     if (AudioFilter.ShouldMute(clip, go, out reason))
                     {
-                        MelonLogger.Msg($"[MapCopyrightSilencer] Blocked OneShot track: '{clip.name}' ({reason})");
+                        MelonLogger.Msg($"[MapCopyrightSilencer] Blocked {label} track: '{clip.name}' ({reason})");
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MelonLogger.Warning("Error in HandleOneShot: " + ex.Message);
+                MelonLogger.Warning("Error in Handle" + label + ": " + ex.Message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// PlayClipAtPoint creates a temporary source at the given position and plays the clip on
+        /// it. Judging the clip here skips the call before that source exists, the same way a
+        /// blocked one-shot is skipped, instead of leaving the decision to a throwaway source that
+        /// Unity creates and tears down itself.
+        /// </summary>
+        [HarmonyPatch(typeof(AudioSource), "PlayClipAtPoint", new Type[] { typeof(AudioClip), typeof(Vector3) })]
+        [HarmonyPrefix]
+        public static bool Prefix_AudioSource_PlayClipAtPoint1(AudioClip clip, Vector3 position)
+        {
+            return HandleClipCall(null, clip, "PlayClipAtPoint");
+        }
+
+        [HarmonyPatch(typeof(AudioSource), "PlayClipAtPoint", new Type[] { typeof(AudioClip), typeof(Vector3), typeof(float) })]
+        [HarmonyPrefix]
+        public static bool Prefix_AudioSource_PlayClipAtPoint2(AudioClip clip, Vector3 position, float volume)
+        {
+            return HandleClipCall(null, clip, "PlayClipAtPoint");
         }
 
         /// <summary>
